In the tutorial, a shot that pockets a coloured ball and also sinks the cue ball (ball 0) is accepted as a success: the step passes, the success callback runs and the player is congratulated on a foul. The shot check notices that ball 0 went down but never acts on it. Such a shot should fail the step like any other bad tutorial shot, whichever ball drops first. Shots that keep ball 0 on the table should be judged as they are now, and the rules for a good shot should be readable in one place.

The rule check walks the simulated shot's events and sets three booleans as it goes. One of them, workedOut, becomes true when a BALL_POCKETED event carries ball 0. The decision afterwards reads only someColouredBallPocketed and pocketedRedBall. So the code records that ball 0 was pocketed and then forgets it, and that is the whole cause of the problem.

I take ball 0 to be the cue ball. The present lines never say so outright, but they exclude both 0 and 8 from the coloured balls and give 0 a check of its own, which fits nothing else on a pool table. Sinking the cue ball is a foul in the ordinary game, so a tutorial that rewards it teaches the wrong lesson. It also matters because the pass branch is what calls onSuccessfulShot and sets up the listener behind the success notice.

A concrete shot shows it. Suppose the events are a COLLISION between balls 0 and 3, then BALL_POCKETED for ball 3, then BALL_POCKETED for ball 0. Under the present lines workedOut is true, someColouredBallPocketed is true and pocketedRedBall is false. The condition someColouredBallPocketed && !pocketedRedBall therefore holds, PassedTutorialStepCtrlEvent is dispatched and the callback runs. Under the new lines the coloured ball and the cue ball are both recorded as pocketed, Passed is false, and the shot takes the failure branch: FailedTutorialStepCtrlEvent is dispatched and StopPlaybackEvent is scheduled for three seconds later.

The clean version of that shot, with the same collision and only ball 3 pocketed, has to stay a pass. Today workedOut is false and the other two values are as before, so it passes. In the new form the coloured ball is recorded and neither foul is, so Passed is true and the same pass branch runs, with the listener added first, then the event dispatched, then the callback called.

The smallest fix would be to add !workedOut to the existing condition. It would work, but it leaves the rule spread over three flags at the top of a method, assignments inside a loop that also changes the match model, and a condition further down. That layout is probably how an unused flag went unnoticed. The names do not help either: pocketedRedBall is set by a collision involving ball 8, not by anything being pocketed, and workedOut suggests the opposite of a foul. I would rather separate judging from applying while I am here, since the rule itself is what changes.

So I split the work in two. PocketBalls keeps the loop that marks each pocketed ball in Pool.Model.Match.Balls and fires AssignedRailToPocketedBall when there is at least one. JudgeShot walks the same events and hands each to a small private ShotVerdict, which remembers three facts and answers a single question through Passed. CheckRules then reads as a sequence: apply the pocketed balls, judge the shot, act on the verdict.

I keep ShotVerdict private and nested because nothing outside this processor needs it. Returning a bare bool from JudgeShot would be shorter, but it would bring the three loose locals back in another method. Holding the facts next to Passed means the full rule for a good shot is one expression: a coloured ball pocketed, the cue ball not pocketed, the forbidden ball not touched.

The order of events must not matter. The cue ball often follows the object ball into a pocket, but it can also drop first while the object ball is still rolling. Since the verdict is read only after every event has been recorded, both orders give the same failure. That matches how collisions with ball 8 are treated already: one anywhere in the shot spoils it, before or after the coloured ball falls.

A few neighbouring cases need to stay put. A shot that pockets only ball 0 fails now because no coloured ball went down, and it still fails. A pocketed ball 8 does not count as coloured today and does not count in the new form; I do not add a separate rule for it, since reaching a pocket almost certainly involves a collision with ball 8, which fails the step anyway. A shot with no events at all leaves every fact false and fails, as before.

The effects on the model stay where they are in the sequence. Pocketing and the rail event still happen before the pass or fail is dispatched, and every pocketed ball, including 0 and 8, is still marked for the owner. It may look odd to put a sunk cue ball on the rail, but that already happens, and whatever draws the rail probably has its own view of it. Changing it would be a different decision from the one asked for here.

The events are now walked twice, once for pocketing and once for judging. A shot has a modest number of events and eventData is presumably an in-memory collection, so the cost is negligible. In return, the judging pass touches neither the model nor the observer, which makes it easy to follow and safe to extend.

HandleBallPocketed has its own copy of the idea that balls 0 and 8 are not coloured. I let it and the verdict share IsColouredBall, so the ball that counts towards a pass and the ball that triggers the notice are defined by the same test. For BallNum 0 and 8 it still returns early, and any other number goes on to remove the listener. The header comment describes the passing rule too, and it would become false, so it has to mention ball 0.

For callers the constructor is untouched. The tutorial state controller builds the processor with its state machine and a callback, and a test passes a callback that sets a Passed flag; both keep working. What they will notice is that the callback no longer runs when ball 0 is pocketed along with a coloured ball. I expect the failure path to cope, since it is already used for other bad shots, but it still has to be checked that a retry puts the cue ball back on the table. One limit I leave alone is the three-second stop after a failure, which may end playback before a slow cue ball is seen to drop.

Tests should pin the verdict through what the processor does. Ball 3 followed by ball 0 must leave the callback uncalled and dispatch the failure event, and the same must hold with ball 0 first. Ball 3 alone, with a collision between 0 and 3, must still pass, and adding a collision with 8 in either BallId or PairId must still fail. It is also worth asserting that the rail event carries both balls in the foul case, so the split does not quietly change what gets marked as pocketed.

@@ -1,8 +1,9 @@
 /*
  * Runs tutorial shots locally instead of through a server. A shot request moves the state machine
  * into playback for the current shot. Physics then runs on a worker, and its result returns to the
- * main thread to be played and checked. A coloured ball pocketed with no collision involving ball
- * 8 passes the step; otherwise the step fails and playback stops after three seconds. On a pass, a
+ * main thread to be played and checked. A coloured ball pocketed, with ball 0 kept on the table and
+ * no collision involving ball 8, passes the step; otherwise the step fails and playback stops after
+ * three seconds. On a pass, a
  * temporary listener waits for the first coloured-ball pocket during playback, shows a success
  * notice and stops playback after two seconds.
  */
@@ -30,6 +31,10 @@
     {
         private TutorialFsm fsm;
         private Action onSuccessfulShot;
+
+        // Ball 0 is the cue ball. Ball 8 must not be touched during a tutorial shot.
+        private const int CueBallId = 0;
+        private const int ForbiddenBallId = 8;
 
         public TutorialShotRequestEventProcessor(TutorialFsm fsm, Action onSuccessfulShot) : base()
         {
@@ -73,40 +78,33 @@
             CheckRules(shotData);
         }
 
-        private void CheckRules(ShotData shotData)
+        // Applies the shot to the match model. Whether the shot was a good one is not decided here.
+        private void PocketBalls(ShotData shotData)
         {
-            bool workedOut = false;
-            bool someColouredBallPocketed = false;
-            bool pocketedRedBall = false;
             List<Drarorel.Multiplayer.Simulation.Ball> pocketedBalls = new List<Drarorel.Multiplayer.Simulation.Ball>();
                
             foreach (EventData e in shotData.eventData)
             {
                 if (e.EventType == ShotEventType.BALL_POCKETED)
                 {
-                    if (e.BallId == 0)
-                        workedOut = true;
-                    // Balls 0 and 8 never count as coloured. Example: ball 3 pocketed with no
-                    // collision touching ball 8 passes; the same shot with any ball-8 collision
-                    // fails.
-                    if (e.BallId != 0 && e.BallId != 8)
-                        someColouredBallPocketed = true;
                     // Every pocketed ball, including 0 and 8, is marked pocketed for the owner in
                     // the model.
                     Pool.Model.Match.Balls[e.BallId].Pocket(0, Pool.Model.Owner.UserID);
                     pocketedBalls.Add(Pool.Model.Match.Balls[e.BallId]);
                 }
-                else if (e.EventType == ShotEventType.COLLISION)
-                {
-                    if (e.BallId == 8 || e.PairId == 8)
-                        pocketedRedBall = true;
-                }
             }
 
             if (pocketedBalls.Count > 0)
                 Pool.Observer.FireEvent(new AssignedRailToPocketedBall(pocketedBalls));
+        }
 
-            if (someColouredBallPocketed && !pocketedRedBall)
+        private void CheckRules(ShotData shotData)
+        {
+            PocketBalls(shotData);
+
+            ShotVerdict verdict = JudgeShot(shotData);
+
+            if (verdict.Passed)
             {
                 // The listener is added before the pass is dispatched and removes itself once a
                 // coloured-ball event arrives.
@@ -124,9 +122,21 @@
             }
         }
 
+        // The whole shot is recorded before the verdict is read, so the order in which balls drop
+        // makes no difference.
+        private static ShotVerdict JudgeShot(ShotData shotData)
+        {
+            ShotVerdict verdict = new ShotVerdict();
+
+            foreach (EventData e in shotData.eventData)
+                verdict.Record(e);
+
+            return verdict;
+        }
+
         private void HandleBallPocketed(BallPocketedEvent e)
         {
-            if (e.BallNum == 0 || e.BallNum == 8)
+            if (!IsColouredBall(e.BallNum))
                 return;
 
             Pool.Observer.RemoveListener<BallPocketedEvent>(HandleBallPocketed);
@@ -143,5 +153,41 @@
 
             DelayedActions.WaitFor(2f, () => Pool.Observer.FireEvent(new StopPlaybackEvent()));
         }
+
+        private static bool IsColouredBall(int ballId)
+        {
+            return ballId != CueBallId && ballId != ForbiddenBallId;
+        }
+
+        // What one simulated shot did, as far as passing the tutorial step is concerned.
+        // Example: ball 3 pocketed with no collision touching ball 8 passes; the same shot fails
+        // with any ball-8 collision or with ball 0 pocketed as well.
+        private class ShotVerdict
+        {
+            private bool colouredBallPocketed;
+            private bool cueBallPocketed;
+            private bool forbiddenBallTouched;
+
+            public bool Passed
+            {
+                get { return colouredBallPocketed && !cueBallPocketed && !forbiddenBallTouched; }
+            }
+
+            public void Record(EventData e)
+            {
+                if (e.EventType == ShotEventType.BALL_POCKETED)
+                {
+                    if (e.BallId == CueBallId)
+                        cueBallPocketed = true;
+                    else if (IsColouredBall(e.BallId))
+                        colouredBallPocketed = true;
+                }
+                else if (e.EventType == ShotEventType.COLLISION)
+                {
+                    if (e.BallId == ForbiddenBallId || e.PairId == ForbiddenBallId)
+                        forbiddenBallTouched = true;
+                }
+            }
+        }
     }
 }
